When the user list has loaded, the login screen's choice of current user is spread over several dependent steps that repeat the same lookup and use CurrentUser as scratch space. If the remembered login name is not in the list, CurrentUser briefly becomes null before the first user is taken. The choice should be easy to follow, give the same final user, and be published only once.

FindAllBenutzerServiceRequest_OnSucceeded picks the user in three conditional blocks, and each one reads what the previous block left in CurrentUser. The first searches by the current server's LastLoginUserName when no login name is set, the second searches by CurrentUser's own login name, and the third takes the first entry when nothing has stuck. The first two run the same FirstOrDefault over the same list and differ only in where the name comes from. After a hit in the first block, the second searches again for the name it has just found. The example comment at the top of the method is there mostly because the flow is hard to read without it.

The underlying cause is that the property doubles as a working variable. Its setter is public and goes through Set, which probably raises a property change, and the login page's view model is built on this object. An intermediate null is therefore not purely internal. I want to settle the login name first, search once, and assign CurrentUser once at the end. Moving the repeated lookup into a small helper would remove the duplicate text, but it would keep the three dependent blocks and the passing null, so it misses the real awkwardness.

Take loaded users a and b, with CurrentUser holding only the login name "x". Today the second block sets CurrentUser to null and the third then sets it to a. With a single assignment, the search for "x" yields null in a local and CurrentUser goes straight to a. Now take the same list with an empty CurrentUser and a last login of "b". Today b is found and assigned, then found and assigned again; afterwards it is found and assigned once. The final user is the same in both cases.

The order of preference has to survive: CurrentUser's login name wins over the server's last login, which a null-coalescing expression states directly. I keep an explicit check for a null login name before searching. Without it, a loaded entry whose own LoginName is null could match and be chosen ahead of the first user, which does not happen today. An empty list still ends in null, and a null ResultList still leaves CurrentUser alone. The summary on the handler describes three steps and has to be reworded. The remark on the _currentUser field is vague about when null can appear, and it can now say that the handler only does this for an empty list.

Tests should pin down the final user for a matching current login name, a matching last login, an unknown name, no name at all and an empty list. One more should count the assignments an observer sees for the unknown name, expecting a single change to the first user with no null in between. That dropped intermediate value is the only difference a subscriber could notice.

@@ -24,8 +24,8 @@
         private readonly IUserState _userState;
 
         /// <summary>
-        /// Starts as an empty Benutzer, so CurrentUser is non-null until the success handler may
-        /// set it to null.
+        /// Starts as an empty Benutzer, so CurrentUser is non-null until the success handler sets
+        /// it to null, which it does only for an empty user list.
         /// </summary>
         private Benutzer _currentUser;
 
@@ -145,41 +145,24 @@
         }
 
         /// <summary>
-        /// Picks a user in three steps: the last login of the current server if no user is set yet,
-        /// then a loaded user with CurrentUser's login name, and finally the first user. An empty
+        /// Picks the loaded user with CurrentUser's login name or, if no user is set yet, with the
+        /// last login of the current server. Without a match the first user is taken. An empty
         /// list leaves CurrentUser null.
         /// </summary>
         private void FindAllBenutzerServiceRequest_OnSucceeded()
         {
-            // Example with loaded users [a, b]: if no user is set and the last login is "b", step
-            // one picks b, step two finds b again and step three is skipped. If the last login is
-            // "x", step one yields null, step two is skipped and step three picks a.
             var serviceRequestResultList = this.FindAllBenutzerServiceRequest.ResultList;
             if (serviceRequestResultList != null)
             {
-                if (this.CurrentUser?.LoginName == null)
-                {
-                    var lastLoginUserName = this.SettingsData?.CurrentMobileServer?.LastLoginUserName;
-                    if (lastLoginUserName != null)
-                    {
-                        // With no match this sets CurrentUser to null, which the third step then
-                        // catches.
-                        this.CurrentUser = serviceRequestResultList.FirstOrDefault(u => u.LoginName == lastLoginUserName);
-                    }
-                }
+                var loginName = this.CurrentUser?.LoginName ?? this.SettingsData?.CurrentMobileServer?.LastLoginUserName;
 
-                if (this.CurrentUser?.LoginName != null)
-                {
-                    // Replaces a placeholder that holds only a login name with the matching loaded
-                    // instance, or with null if that login name is not in the list.
-                    this.CurrentUser = serviceRequestResultList.FirstOrDefault(u => u.LoginName == this.CurrentUser.LoginName);
-                }
+                // With no login name there is nothing to match, not even a user without one.
+                var matchingUser = loginName != null
+                    ? serviceRequestResultList.FirstOrDefault(u => u.LoginName == loginName)
+                    : null;
 
-                // if CurrentUser couldn't get automatically set
-                if (this.CurrentUser?.LoginName == null)
-                {
-                    this.CurrentUser = serviceRequestResultList.FirstOrDefault();
-                }
+                // Assigned only once, so observers never see a null between two users.
+                this.CurrentUser = matchingUser ?? serviceRequestResultList.FirstOrDefault();
             }
         }
 
